When a gem in a slot gains experience, its experience bar jumps to the new value in a single step. On a level-up it can even look as if it shrank, because the new level starts nearly empty. Players get no sense of how much was gained.

Let each slot be given a fill duration, so that the bar climbs to its new value and runs through full on every level gained. Slots with no duration set must look exactly as they do now. First display, another gem, a newly opened gem or a falling value should still appear at once.

The bar is written in one statement in Refresh: gemLvProgress.fillAmount becomes gemInfo.Exp divided by gemInfo.MaxExp whenever the gem's level is above zero. Nothing there knows what the bar showed a moment earlier, so every gain is a jump. The fraction also restarts with each level, so a gain that crosses a level boundary can move the bar backwards although the gem has improved.

Take a gem at level 2 with 30 of 100 experience that moves to level 3 with 20 of 200. Today the bar goes from 0.3 straight to 0.1. The player fed the gem and the bar got shorter. The level label does change, but the bar itself, which ought to show the gain, says the opposite of what happened.

Easing fillAmount from the old fraction to the new one is the obvious first idea, and it is wrong for exactly that case: it would slide smoothly from 0.3 down to 0.1. The quantity has to keep rising across levels. I therefore measure the bar's position as the level plus the filled fraction. The example becomes 2.3 moving to 3.1, and what is drawn is the part above the whole number.

With a duration of 0.5 seconds, that example covers a distance of 0.8. After 0.25 seconds the position is 2.7 and the bar shows 0.7. After 0.45 seconds it is 3.02, so the bar has passed through full and shows 0.02. At the end it rests on 0.1, the same value it gets today. Gains of several levels work the same way, with one sweep per level inside the same total time.

For the starting point I want what the slot is actually showing, not the figures in the previous GemInfo. The manager may well update one GemInfo object in place and hand it over again, in which case the old and new experience would read the same; that still has to be checked, but remembering shownProgress in the slot makes the answer irrelevant. It also means that a second gain arriving halfway through a sweep continues from the visible position and does not leap back.

The previous info is still needed for one question: whether this is the same gem. FillInfo answers it by comparing IDs and passes the result to Refresh as _sameGem. Inlay fills its slots through FillInfo with a single argument, and that signature stays as it is. A first fill has no previous info and a swapped gem has a different ID, so both go directly to the final value, as sweeping from an unrelated gem's bar would be meaningless.

The duration is a public field, expFillTime, next to the slot's other inspector fields, and it starts at zero. With zero, SetProgress always ends in FinishProgress, which assigns the same quotient in the same call as today. Existing prefabs therefore keep their look until somebody sets a value. I prefer that to switching the motion on everywhere, because the right pace depends on the layout and on whatever effects a designer has put around the slot.

The boundaries deserve care. A full bar at level 2 has position 3.0, whose part above the whole number is zero, so drawing it naively would show an empty bar. FinishProgress avoids this by writing the stored targetFill and not a value derived from the position, and Update hands over to it as soon as the position reaches the target. If MaxExp is zero and Exp is zero too, the quotient is not a number, the test for a higher target is false, and the value is assigned directly, just as it is now. Falling or unchanged values fail the same test and also land at once.

A gem at level zero has no bar to continue from. The branch that hides gemName now also stops any sweep and sets shownProgress to zero. Since a sweep requires a shown position of at least 1, a gem that has just been opened gets its bar set directly. Without that reset, a slot that dropped to zero during a sweep would go on moving a bar that belongs to the level it has lost.

Update only runs while the component is enabled and its object is active. If the window closes partway, the bar would freeze and then finish an old animation on the next visit, so OnDisable settles it on the target. For the same reason a fill that arrives while the slot is inactive does not start a sweep. There is also the case of the same data being delivered twice in quick succession: when a sweep is already heading for the same target, SetProgress leaves it running, because restarting the clock would stretch the motion each time.

I choose interpolation over elapsed time rather than adding a small step every frame. At a high level a tiny gain spread over many frames could give steps too small for a float of that size to register, and the bar would never arrive. Measuring fillElapsed against expFillTime guarantees the end. The experience label keeps showing the final numbers immediately; only the bar moves, so the exact figure is never in doubt while it does.

A test should pin down the zero-duration case first: after FillInfo returns, fillAmount is already the plain quotient. With a duration set, it should check the 2.3 to 3.1 example at its midpoint and at its end, a target with Exp equal to MaxExp finishing at 1, a change of ID landing at once, an opening from level zero landing at once, and disabling the object midway leaving the bar on its final value. A repeated fill with unchanged data should not delay the finish.

@@ -32,6 +32,17 @@
 
     public GemInfo gemInfo;
 
+    public float expFillTime = 0f;  //经验条增长动画时长(秒)，0表示直接显示
+
+    // Bar positions are counted as level plus filled fraction, so 2.3 is level 2 at 30%. They keep
+    // rising across a level-up, where the fraction alone would drop.
+    float shownProgress = 0f;
+    float startProgress = 0f;
+    float targetProgress = 0f;
+    float targetFill = 0f;          //动画结束时的经验条数值
+    float fillElapsed = 0f;
+    bool isFilling = false;
+
  
     void Start()
     {
@@ -93,7 +104,7 @@
         if (gemInfo != null)
         {
 
-            Refresh();
+            Refresh(temp != null && temp.ID == _info.ID);
 			
         }
     }
@@ -101,7 +112,8 @@
     /// <summary>
     /// 根据宝石等级显示不同界面
     /// </summary>
-    void Refresh()
+    /// <param name="_sameGem">是否与之前显示的是同一颗宝石</param>
+    void Refresh(bool _sameGem)
     {
         // All three state objects are hidden first so that exactly one of them, if assigned, ends
         // up visible.
@@ -119,7 +131,7 @@
             if (gemexpLable != null)
                 gemexpLable.text = ConfigMng.Instance.GetTextReplaceConfigRef(144).textReplace + gemInfo.Exp + "/" + gemInfo.MaxExp + ConfigMng.Instance.GetTextReplaceConfigRef(145).textReplace;
             if (gemLvProgress != null)
-                gemLvProgress.fillAmount = (float)gemInfo.Exp / gemInfo.MaxExp;
+                SetProgress(_sameGem);
 
             if (gemIcon != null)
             {
@@ -145,6 +157,9 @@
         {
             if (gemName != null)
                 gemName.gameObject.SetActive(false);
+            // An unopened gem has no bar to continue from, so a later opening shows its bar at once.
+            isFilling = false;
+            shownProgress = 0f;
             // An unopened gem of order 1 shows the level it needs to open. Any other unopened
             // order shows the plain locked state.
             if (gemInfo.Order == 1)
@@ -172,6 +187,68 @@
 
 
 
+    /// <summary>
+    /// 设置经验条，同一颗宝石经验增长时播放增长动画
+    /// </summary>
+    void SetProgress(bool _sameGem)
+    {
+        targetFill = (float)gemInfo.Exp / gemInfo.MaxExp;
+        float target = gemInfo.LV + Mathf.Clamp01(targetFill);
+
+        // The same data arriving again must not restart a running animation.
+        if (isFilling && _sameGem && target == targetProgress)
+            return;
+
+        targetProgress = target;
+        // Update does not run on an inactive slot, so the bar is set directly there.
+        bool canRun = enabled && gameObject.activeInHierarchy;
+        if (canRun && _sameGem && expFillTime > 0f && shownProgress >= 1f && target > shownProgress)
+        {
+            startProgress = shownProgress;
+            fillElapsed = 0f;
+            isFilling = true;
+        }
+        else
+        {
+            FinishProgress();
+        }
+    }
+
+    /// <summary>
+    /// 经验条直接到达最终数值
+    /// </summary>
+    void FinishProgress()
+    {
+        isFilling = false;
+        shownProgress = targetProgress;
+        if (gemLvProgress != null)
+            gemLvProgress.fillAmount = targetFill;
+    }
+
+    void Update()
+    {
+        if (!isFilling)
+            return;
+
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed < expFillTime)
+            shownProgress = Mathf.Lerp(startProgress, targetProgress, fillElapsed / expFillTime);
+        else
+            shownProgress = targetProgress;
+
+        if (shownProgress < targetProgress)
+            gemLvProgress.fillAmount = shownProgress - Mathf.Floor(shownProgress);
+        else
+            FinishProgress();
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden midway shows the final value when it is opened again.
+        if (isFilling)
+            FinishProgress();
+    }
+
     protected void OnClickDisable(GameObject obj)
     {
         UIEventListener.Get(gameObject).onClick(gameObject);
